Big numbers sometimes show one thousandth too little. Because of floating-point error, 1,005,000 is displayed as "1.004 million" instead of "1.005 million". For the same reason, a value sitting exactly on a unit boundary can stay in the smaller unit. Money labels should show the digits the value actually has, still truncated to three decimals and never rounded up past the real value.

ToBigNumberString picks the unit by repeatedly dividing `scaled` by a million and then by a thousand while its magnitude stays at or above the step. It then builds the label from `Math.Floor(scaled * 1000) / 1000`. Truncation is the intended rule, so money is never shown as more than it is. The problem is that `scaled` almost never holds the decimal value exactly.

Take 1,005,000. Dividing by 1000000d gives the double nearest 1.005, which lies slightly below it. Multiplying by 1000 rounds to 1004.9999999999999, the floor is 1004, and the label reads "1.004" and "million". The loop condition has the same weakness. Every division adds a little error, and a value meant to land exactly on a boundary can end up a hair under the step. The loop then stops a unit early, and the label shows something like "999.999" of the smaller unit.

The fix I want is to treat a quotient that is within floating-point noise of a whole number as that whole number. I apply this in two places: when deciding whether to move up a unit, and before flooring the thousandths. A small helper does it. It rounds to the nearest integer and keeps the rounded value only if the distance is at most 1e-14 of its magnitude.

I considered switching to decimal arithmetic, but decimal tops out near 7.9e28, and the table runs to decillion. I also considered dividing once by a computed power of ten. That only moves the error, because powers of ten above 1e22 are not exact doubles either. The loop now computes `next` and checks the snapped magnitude against 1. It still stores the unsnapped quotient, so the later snap sees the real value.

The tolerance is the delicate part. The accumulated error over at most a dozen correctly rounded operations stays around 1e-15 relative, so 1e-14 absorbs it. It is still far tighter than any difference a player could make with real money. For example, 999,999,999,999 is 1e-12 away from a trillion, so it stays at "999.999 billion" rather than snapping up. Values whose deviation from a boundary is up to 1e-14 relative, about a hundred times double precision, can be moved across it; for example, 999,999,999,999,999 snaps to "1 quadrillion". For zero the helper snaps only an exact zero, so small fractions are untouched.

The below-million branch, the unit names, the "0.###" invariant format and the handling of negative numbers all stay as they are. Flooring still happens after the snap, so truncation direction is preserved. Callers such as the money labels and ViewBigNumber get the same strings except where the old result was off by a thousandth or a unit, or where the value lies within 1e-14 relative below a thousandth or unit boundary.

A test should pin down these cases:
- 1,005,000 gives "1.005 million".
- 1,500,000 still gives "1.5 million".
- 999,999,999,999 still gives "999.999 billion".
- 12,345 still gives "12,345" with an empty unit.

@@ -78,9 +78,16 @@
     {
         int unitIndex = -1;
         double scaled = value;
-        while (unitIndex + 1 < Units.Length && Math.Abs(scaled) >= (unitIndex < 0 ? 1000000d : 1000d))
+        while (unitIndex + 1 < Units.Length)
         {
-            scaled /= unitIndex < 0 ? 1000000d : 1000d;
+            double step = unitIndex < 0 ? 1000000d : 1000d;
+            double next = scaled / step;
+            if (Math.Abs(SnapToWhole(next)) < 1d)
+            {
+                break;
+            }
+
+            scaled = next;
             unitIndex++;
         }
 
@@ -91,8 +98,18 @@
         }
         else
         {
-            number = (Math.Floor(scaled * 1000) / 1000).ToString("0.###", CultureInfo.InvariantCulture);
+            number = (Math.Floor(SnapToWhole(scaled * 1000)) / 1000).ToString("0.###", CultureInfo.InvariantCulture);
             unit = Units[unitIndex];
         }
     }
+
+    /// <summary>
+    /// Returns the nearest whole number when the value differs from it only by floating-point noise,
+    /// so that e.g. 1004.9999999999999 counts as 1005 before truncation; otherwise the value itself.
+    /// </summary>
+    static double SnapToWhole(double value)
+    {
+        double whole = Math.Round(value);
+        return Math.Abs(value - whole) <= Math.Abs(whole) * 1e-14 ? whole : value;
+    }
 }
